The automatic income object always waits one full interval (30 seconds by default) before its first payout. That makes the start of a map feel dead, and designers cannot make the object pay as soon as it appears. Add an inspector option that pays one amount right away when the object is enabled, then carries on at the normal interval. The early payout must use the correct amount for the current map, not the default, and must behave like any other tick: price display, coin sound, floating label and win check. With the option off, nothing should change.

Today `OnEnable` starts `startPlusMoney`, and that coroutine's loop begins with `yield return new WaitForSeconds(time)`. So the first money arrives only after `time` seconds. There is no way to pay earlier, so with the default of 30 the player sees no automatic income for the first half minute. The feature I want is a public bool, `payOnEnable`, default false. When it is set, one payout happens at the start and then the loop runs as before.

The hidden trap is the order of the Unity callbacks. The comment in `Start` even says so: `OnEnable` runs before `Start`. The current code is safe only because the first payout waits `time` seconds, and by then `Start` has replaced `price` with the map tier. An immediate payout started from `OnEnable` would run before `Start`, and `price` would still hold its field default of 2. So the tier selection has to be available before the coroutine starts. I move the if/else chain out of `Start` into its own method, `updatePriceTier`, and call it at the top of `OnEnable`. `Start` keeps calling it too. That is redundant but harmless, and it keeps the method's existing role intact. The explanatory comment moves to the new method. I drop the part about the first payout waiting, since it is no longer always true. A short comment in `OnEnable` explains the new call.

Calling the chain more than once exposes a second gap. It only assigns `price` for maps 3 and up, and the 2 for lower maps comes from the field initialiser. When the chain ran once per component that was fine. Now `OnEnable` can run again when the object is re-enabled, perhaps after `Global.sMap` has changed. If the map dropped below 3, the old tier would linger. I add a final `else` that sets `price = 2`, so the method fully determines the value. The summary on the field ("2 is kept only for maps below 3") stays true.

For the payout itself, I pull the body of the loop into a method, `payOnce`. The coroutine can then call it both before the loop and after each wait without duplicating the currency update, the `updatePrice(3)` call, the coin sound, the label search and the win check. The body moves unchanged apart from losing one level of indentation. The one exception is the word "ticks" in the win comment, which becomes "payouts" because the early one is not a timed tick. I would rather have one copy of that block than two that could drift apart.

The immediate payout should not run synchronously inside `OnEnable`. `StartCoroutine` executes the coroutine up to its first `yield` right away. The object is probably often enabled during scene load or by `AddComponent`, and then other objects' `Start` methods may not have run. That includes the `InitCanvas` on "Script" and whatever prepares the canvas children. So in the `payOnEnable` branch I `yield return null` once before calling `payOnce`. One frame is enough for every pending `Start` to finish, and nobody will notice the delay. If the object is disabled during that frame, Unity stops the coroutine and no payout happens, which is the right outcome.

I considered adding a separate initial-delay float instead of a bool, but that is more than asked for. A delay of zero would also still need the same frame wait and tier fix. I also considered calling the payout directly from `OnEnable` without a coroutine, but that runs into the ordering problem just described.

Here is an example with `Global.sMap` at 16 and `payOnEnable` true. Under the present code the option does not exist, so the first +10 arrives at 30 seconds. Under the new code, `updatePriceTier` sets 10 in `OnEnable`, one frame later `Global.sPrice` grows by 10 and a "+10" label appears, and further +10 payouts follow every 30 seconds. Without the `OnEnable` tier call, that first label would read "+2". With `Global.sMap` at 1, the new `else` branch gives 2, the same as the field default.

With `payOnEnable` left false, which is what a component created by `AddComponent<AutoPlusMoney>()` gets, the flow is the same as now. The coroutine waits `time`, then pays `price`. The only difference is that the tier is now already set in `OnEnable` instead of waiting for `Start`, and it gives the same value.

The win check moves into `payOnce`. An early payout therefore also evaluates `sIsWin`, `sIsLastEnemy` and the enemy count. At the start of a map `sIsLastEnemy` is probably false, so this should be a no-op, and the existing `sIsWin` guard still prevents a second `showResult`.

A test should check several things. With `payOnEnable` on, `Global.sPrice` rises by the map tier one frame after enabling, not by 2, and rises again after `time`. With the flag off, nothing is paid before `time`. Re-enabling after `sMap` drops below 3 should pay 2.

@@ -13,15 +13,27 @@
     public float time = 30f;
 
     /// <summary>
+    /// When true, one payout is made right after the object is enabled instead of waiting the
+    /// first time seconds; later payouts still follow every time seconds.
+    /// </summary>
+    public bool payOnEnable = false;
+
+    /// <summary>
     /// Payout per tick; 2 is kept only for maps below 3.
     /// </summary>
     int price = 2;
 
     void Start()
     {
-        // The first matching tier wins: for example, sMap 16 fails >=18 and passes >=15, giving
-        // 10. OnEnable runs before Start, but the first payout waits time seconds, so the tier is
-        // already set by then.
+        updatePriceTier();
+    }
+
+    /// <summary>
+    /// Picks the payout for the current map. The first matching tier wins: for example, sMap 16
+    /// fails >=18 and passes >=15, giving 10. Maps below 3 fall back to 2.
+    /// </summary>
+    void updatePriceTier()
+    {
         if (Global.sMap >= 24)
         {
             price = 40;
@@ -50,45 +62,66 @@
         {
             price = 3;
         }
+        else
+        {
+            price = 2;
+        }
     }
 
     private void OnEnable()
     {
+        // OnEnable runs before Start, so the tier is picked here too; otherwise a payout on
+        // enable would use the default of 2 instead of the map's amount.
+        updatePriceTier();
         StartCoroutine(startPlusMoney());
     }
 
     IEnumerator startPlusMoney()
     {
+        if (payOnEnable)
+        {
+            // Wait one frame so the canvas and InitCanvas have finished their own setup.
+            yield return null;
+            payOnce();
+        }
         while (gameObject.activeSelf)
         {
             yield return new WaitForSeconds(time);
 
-            Global.sPrice += price;
-            GameObject.Find("Script").GetComponent<InitCanvas>().updatePrice(3);
-            AudioManager.Instance.PlayGCoin();
-            Transform go = GameObject.Find("Canvas").transform.GetChild(0);
-            // Reuses the first inactive child under the canvas's first child as the floating
-            // label; if every child is active, no label is shown.
-            for (int i = 0; i < go.childCount; i++)
+            payOnce();
+        }
+    }
+
+    /// <summary>
+    /// Adds one payout, refreshes the price display, shows the floating label and checks for a win.
+    /// </summary>
+    void payOnce()
+    {
+        Global.sPrice += price;
+        GameObject.Find("Script").GetComponent<InitCanvas>().updatePrice(3);
+        AudioManager.Instance.PlayGCoin();
+        Transform go = GameObject.Find("Canvas").transform.GetChild(0);
+        // Reuses the first inactive child under the canvas's first child as the floating
+        // label; if every child is active, no label is shown.
+        for (int i = 0; i < go.childCount; i++)
+        {
+            if (!go.GetChild(i).gameObject.activeSelf)
             {
-                if (!go.GetChild(i).gameObject.activeSelf)
-                {
-                    go = go.GetChild(i);
-                    go.GetComponent<Text>().text = "+" + price;
-                    go.gameObject.SetActive(true);
-                    Vector3 fpos = Camera.main.WorldToScreenPoint(transform.position);
-                    fpos.z = 0;
-                    go.position = fpos;
-                    break;
-                }
+                go = go.GetChild(i);
+                go.GetComponent<Text>().text = "+" + price;
+                go.gameObject.SetActive(true);
+                Vector3 fpos = Camera.main.WorldToScreenPoint(transform.position);
+                fpos.z = 0;
+                go.position = fpos;
+                break;
             }
-            // sIsWin is set before showResult, so later ticks do not show the result a second
-            // time.
-            if (!Global.sIsWin && Global.sIsLastEnemy && ValriroUtil.Listchild(GameObject.Find("Enemy")).Count == 0)
-            {
-                Global.sIsWin = true;
-                GameObject.Find("Script").GetComponent<InitCanvas>().showResult();
-            }
+        }
+        // sIsWin is set before showResult, so later payouts do not show the result a second
+        // time.
+        if (!Global.sIsWin && Global.sIsLastEnemy && ValriroUtil.Listchild(GameObject.Find("Enemy")).Count == 0)
+        {
+            Global.sIsWin = true;
+            GameObject.Find("Script").GetComponent<InitCanvas>().showResult();
         }
     }
 }
